The OKLAB color math behind the turn heatmap is hard to check. The same three-term weighted sum is typed out twelve times across the two conversions, with signs scattered between operators and six of the sums packed onto very long lines. The gamut test repeats one range check per channel, and darkening a color is tangled up with the search for a chroma that fits. A mistyped coefficient or sign would be easy to miss. Simplify this so each calculation is stated once and the coefficients read as tables. Every color must come out exactly as it does today.

The two OKLAB conversions are, underneath, four three-by-three matrix products with a cube root or a cube in between. The code does not read that way. Each row is its own hand-written sum of three products, so there are twelve of them. In both ToOklab and ToLinearRgb the first three are squeezed into a single tuple assignment that runs far past a comfortable line width. Checking one coefficient means finding it among parentheses, variable names and operators.

Signs make it worse. Some rows subtract a term, some add it, and two rows in ToLinearRgb negate a whole product in front. A coefficient of a matrix is a signed number, but here the sign sometimes lives in the operator and sometimes in a leading minus. An error there would compile and would only show as a slightly wrong shade, which is the kind of mistake nobody notices by eye.

Darken has a different problem. It scales the lightness, then decides whether the color still fits, then bisects for a chroma scale, then overwrites a and b, then converts back to bytes. The variables low and high are declared before the gamut check although only the branch uses them. The actual statement of what Darken does, scale L and convert back, is split around a loop that answers a separate question: how much of the chroma can stay.

InGamut is the smallest case. It writes the same lower and upper comparison for r, g and bl, six comparisons in one return. The rule is per channel, so I want it stated per channel, in a static local function right there. The constant eps is local to the method, and a static local function may read a local constant, so the tolerance stays next to the comment that explains it.

For the sums I introduce one helper, Weigh, which takes three channels as a tuple and three weights. Each matrix row then becomes a single call whose last three arguments are the signed coefficients, and the rows line up as a table. I pass the channels as a tuple and not as three loose doubles because six doubles in a row would be easy to swap by accident, while a tuple keeps the values and the weights visibly apart.

The obvious alternative is to store the four matrices as static readonly arrays and multiply through those. I avoid that because of initialization order. The gradient stops are built through GetColor, and that probably happens while static brush fields are being initialized and probably reaches Darken for one of the two sides. A matrix field declared later in the class would still be null at that moment. Literal arguments carry no such dependency. A float vector type from the standard library is out as well, since narrowing from double to float could move a rounded byte.

The results have to be identical, not merely close, so the arithmetic needs care. Weigh adds its products left to right, the same order as the present expressions. Subtracting a product and adding the product with a negated weight give the same double, and so do negating a product and negating its coefficient. In ToLinearRgb the lightness appears bare in the first three sums, so it gets a weight of 1, and multiplying by 1 is exact. I keep Math.Cbrt and Math.Pow with exponent 3 as they are, because writing the cube as repeated multiplication could differ in the last bit.

Take white through a darkening of 0.25 as a check. The first three rows in ToOklab each sum to 1, so the cube roots are 1. The lightness row gives 0.2104542553 plus 0.7936177850 minus 0.0040720468, which is practically 1, and a and b are practically 0. Scaled, L is 0.75, and cubing gives about 0.4219 on every channel, which encodes to the gray byte 174. With the new form the same row is Weigh with weights 0.2104542553, 0.7936177850 and -0.0040720468, the same products added in the same order, so the answer is again 174 on all three channels.

The chroma search moves into FitChroma, which returns the share of the chroma to keep. When the color already fits it returns 1, and Darken multiplies a and b by that, which leaves them untouched exactly as skipping the branch does now. When the color does not fit, it runs the same 16 halvings and returns low, so the multiplication by low happens just as before. Suppose the largest share that fits is 0.7: the first middle, 0.5, fits and becomes low, the next, 0.75, does not and becomes high, and so on. Both forms end on the same low, at most 1/65536 under 0.7.

Returning low and not the last middle matters, and I keep it deliberately. Low is always either zero, which is a gray, or a share that has been tested as inside, whereas the final middle may have just failed. Black is the other corner: every sum is zero, the gamut test passes because zero lies above -eps, and the share is 1, so black stays black.

The signatures of Darken, InGamut, ToOklab and ToLinearRgb stay as they are. GetColor is probably the caller of Darken, and the model builder asks GetColor for the color of each band, so neither should need to know about any of this. The tuple element names on the return types also stay, so anything that deconstructs a result or reads an element by name keeps compiling. No public member is touched and no caller should see a different color.

A test for this should pin bytes, since bytes are what reaches the screen. I would record the color from GetColor for both sides at a handful of levels, including 0, 0.5 and 1, before the rework and require equality afterwards with no tolerance. It is also worth confirming that at least one recorded level really takes the bisection path, because a set of colors that all stay in gamut would only ever exercise the early return of 1 and would say nothing about the loop.

@@ -45,6 +45,10 @@
 
     private static byte Lerp(byte from, byte to, double t) => (byte)Math.Round(from + ((to - from) * t));
 
+    /// <summary>One matrix row applied to three channels: the sum of each channel times its weight.</summary>
+    private static double Weigh((double X, double Y, double Z) channels, double x, double y, double z) =>
+        (channels.X * x) + (channels.Y * y) + (channels.Z * z);
+
     /// <summary>
     ///     Pulls a color toward black in OKLAB by scaling its lightness. The hue holds, and a shade that falls
     ///     out of gamut has its chroma pulled back toward neutral until it fits.
@@ -55,24 +59,32 @@
         // Scaling only L leaves a and b alone, so the hue angle holds. An amount of 0.25 keeps 75%
         // of the lightness.
         l *= 1 - amount;
+        var chroma = FitChroma(l, a, b);
+        var (r, g, bl) = ToLinearRgb(l, a * chroma, b * chroma);
+        return Color.FromRgb(ToSrgb(r), ToSrgb(g), ToSrgb(bl));
+    }
+
+    /// <summary>
+    ///     The share of the chroma, from 0 to 1, that a color can keep at this lightness and still fit
+    ///     the gamut. A color that already fits keeps all of it.
+    /// </summary>
+    private static double FitChroma(double l, double a, double b)
+    {
+        if (InGamut(l, a, b))
+            return 1;
+        // Bisects the chroma scale. Low stays in gamut, since zero chroma is a gray, and 16
+        // halvings narrow it to 1/65536.
         var low = 0d;
         var high = 1d;
-        if (!InGamut(l, a, b))
+        for (var i = 0; i < 16; i++)
         {
-            // Bisects the chroma scale. Low stays in gamut, since zero chroma is a gray, and 16
-            // halvings narrow it to 1/65536.
-            for (var i = 0; i < 16; i++)
-            {
-                var middle = (low + high) / 2;
-                if (InGamut(l, a * middle, b * middle))
-                    low = middle;
-                else
-                    high = middle;
-            }
-            (a, b) = (a * low, b * low);
+            var middle = (low + high) / 2;
+            if (InGamut(l, a * middle, b * middle))
+                low = middle;
+            else
+                high = middle;
         }
-        var (r, g, bl) = ToLinearRgb(l, a, b);
-        return Color.FromRgb(ToSrgb(r), ToSrgb(g), ToSrgb(bl));
+        return low;
     }
 
     private static bool InGamut(double l, double a, double b)
@@ -81,28 +93,37 @@
         // still test as inside.
         const double eps = 0.0001;
         var (r, g, bl) = ToLinearRgb(l, a, b);
-        return r >= -eps && r <= 1 + eps && g >= -eps && g <= 1 + eps && bl >= -eps && bl <= 1 + eps;
+        return Fits(r) && Fits(g) && Fits(bl);
+
+        static bool Fits(double channel) => channel >= -eps && channel <= 1 + eps;
     }
 
     private static (double L, double A, double B) ToOklab(Color color)
     {
         // The OKLAB matrices expect linear light, so sRGB bytes are decoded first.
-        var (r, g, b) = (ToLinear(color.R), ToLinear(color.G), ToLinear(color.B));
+        var rgb = (ToLinear(color.R), ToLinear(color.G), ToLinear(color.B));
         // These cube roots are undone by the cubes in ToLinearRgb.
-        var (l, m, s) = (Math.Cbrt((0.4122214708 * r) + (0.5363325363 * g) + (0.0514459929 * b)), Math.Cbrt((0.2119034982 * r) + (0.6806995451 * g) + (0.1073969566 * b)), Math.Cbrt((0.0883024619 * r) + (0.2817188376 * g) + (0.6299787005 * b)));
+        var lms = (
+            Math.Cbrt(Weigh(rgb, 0.4122214708, 0.5363325363, 0.0514459929)),
+            Math.Cbrt(Weigh(rgb, 0.2119034982, 0.6806995451, 0.1073969566)),
+            Math.Cbrt(Weigh(rgb, 0.0883024619, 0.2817188376, 0.6299787005)));
         return (
-            (0.2104542553 * l) + (0.7936177850 * m) - (0.0040720468 * s),
-            (1.9779984951 * l) - (2.4285922050 * m) + (0.4505937099 * s),
-            (0.0259040371 * l) + (0.7827717662 * m) - (0.8086757660 * s));
+            Weigh(lms, 0.2104542553, 0.7936177850, -0.0040720468),
+            Weigh(lms, 1.9779984951, -2.4285922050, 0.4505937099),
+            Weigh(lms, 0.0259040371, 0.7827717662, -0.8086757660));
     }
 
     private static (double R, double G, double B) ToLinearRgb(double l, double a, double b)
     {
-        var (l_, m, s) = (Math.Pow(l + (0.3963377774 * a) + (0.2158037573 * b), 3), Math.Pow(l - (0.1055613458 * a) - (0.0638541728 * b), 3), Math.Pow(l - (0.0894841775 * a) - (1.2914855480 * b), 3));
+        var lab = (l, a, b);
+        var lms = (
+            Math.Pow(Weigh(lab, 1, 0.3963377774, 0.2158037573), 3),
+            Math.Pow(Weigh(lab, 1, -0.1055613458, -0.0638541728), 3),
+            Math.Pow(Weigh(lab, 1, -0.0894841775, -1.2914855480), 3));
         return (
-            (4.0767416621 * l_) - (3.3077115913 * m) + (0.2309699292 * s),
-            -(1.2684380046 * l_) + (2.6097574011 * m) - (0.3413193965 * s),
-            -(0.0041960863 * l_) - (0.7034186147 * m) + (1.7076147010 * s));
+            Weigh(lms, 4.0767416621, -3.3077115913, 0.2309699292),
+            Weigh(lms, -1.2684380046, 2.6097574011, -0.3413193965),
+            Weigh(lms, -0.0041960863, -0.7034186147, 1.7076147010));
     }
 
     private static double ToLinear(byte channel)
